OtdrSpanMeasurements can only be read or written through four separate named properties: Length, Loss, Orl and AttnCoeff. Any code that treats all four alike has to spell out the same statement four times. That includes averaging two ends, copying values into another object, or checking which values are present. Callers need to get and set a measurement by its kind, test whether it is present, and walk the kinds in their stored order.

The named properties, the constructors, the cast to OtdrOverallResults and the binary layout must all behave exactly as they do now.

The class holds one wavelength's overall results for one fiber end as four MeasParam fields: m_length, m_loss, m_orl and m_attnCoeff. Each field has its own property, and every operation that touches "the measurements" names all four in turn. The OtdrWavelengthData constructor, the OtdrOverallResults constructor, the six-argument constructor, Clone and PackUnpackData each contain four near-identical statements. Callers repeat the pattern too. The bidirectional average in OtdrSpan builds length, loss, orl and attnCoeff one by one. The span serializer assigns Length, Loss, Orl and AttnCoeff with a MeasParam.Clone each, twice over.

The root cause is that the class treats the four values as unrelated fields. They are really one set of values keyed by kind. Nothing lets code name "a measurement" generically. So nothing can loop over them, pass a kind around, or ask whether a given one is present without a switch.

I want a public kind type that is nested in the class, so it travels with it and does not clutter the namespace. The enum is MeasurementKind, with Length, Loss, Orl and AttnCoeff numbered 0 to 3. On top of it sit an indexer, a HasMeasurement check and a static AllKinds list in stored order.

The enum numbering matches the order PackUnpackData already uses for the four MeasParam values. That lets me store them in a single array, m_values, indexed by the enum value, so the named properties and the indexer read and write the same slots. Length becomes a thin wrapper over this[MeasurementKind.Length], and likewise for the others. Anyone using the properties sees the same getter and setter behaviour.

I considered leaving the four fields in place and putting a switch inside the indexer. That would add the generic access but keep every internal four-line block, and Clone and PackUnpackData would still have to be edited in four places whenever anything changes. With the array, Clone and PackUnpackData turn into loops over the kinds, and the class itself is the first user of the new access. The constructors keep their parameter lists and their observable results. Their bodies now write through the indexer, which keeps all storage behind one path.

The stored layout is the main risk. PackUnpackData writes wavelength, then end, then length, loss, Orl and AttnCoeff, and the comment says this order is the stored layout. The new loop runs i from 0 to m_values.Length - 1. Because Length is 0, Loss is 1, Orl is 2 and AttnCoeff is 3, it visits the same four values in the same order through the same OtdrSerializer.PackUnpack call. Each call passes ref m_values[i] instead of ref m_length and so on.

Passing a reference to an element of a MeasParam[] is legal C#. The array is created as exactly MeasParam[], so there is no covariance trap on the ref. The field is readonly, but that only fixes the array reference, not its elements, so reading can still fill the slots. CurrentVersion stays 1 because nothing about the bytes changes. I keep the layout comment and add a line explaining that the loop follows the enum order. The enum's doc comment warns against renumbering.

Deserialization goes through the parameterless constructor, as the factory lambda in the per-end container shows. The array is a field initializer, so it exists before any constructor body runs, and all four slots start null just as the four fields did. The array size comes from the static kind list. Static initializers complete before any instance is created, so that is safe.

The cast to OtdrOverallResults already goes through the public properties and needs no change. The OtdrWavelengthData constructor keeps storing the Measured references without cloning, and its comment stays true. Only the six-argument constructor's doc comment becomes wrong, because Clone no longer passes freshly cloned values into it. I reword that comment to describe only what the constructor does.

Clone now creates the copy with wavelength, end and four nulls, then fills each slot with MeasParam.Clone of the original's value for that kind. Take an object with wavelength 1550, end A, a Length value L and null Loss, Orl and AttnCoeff. Today Clone gives 1550, A, a clone of L and three nulls. The new loop gives exactly the same. MeasParam.Clone is already fed possibly null values by the OtdrOverallResults constructor, so passing null for an absent kind is probably handled there as before.

For the new surface, take an object built with the six-argument constructor and an Orl value R. this[MeasurementKind.Orl] returns the very same reference as the Orl property, and HasMeasurement(MeasurementKind.Orl) is true. HasMeasurement(MeasurementKind.Loss) is false when loss was passed as null. Setting this[MeasurementKind.AttnCoeff] = X makes AttnCoeff return X.

An enum can hold undefined values, so an index guard is part of the feature rather than a bolt-on. (MeasurementKind)7 or (MeasurementKind)(-1) would otherwise surface as an IndexOutOfRangeException from the array. IndexOf turns that into an ArgumentOutOfRangeException naming "kind", and the file's style of fully qualifying System types carries over.

AllKinds returns a fresh copy of the private list each time, so a caller cannot reorder the kinds the class itself loops over. That matters for Clone rather than for the serialization loop: PackUnpackData indexes the array directly, and Clone iterates the private list.

Tests should pin these points down. A round trip through PackUnpackData must produce bytes identical to the present implementation for objects with mixed null and non-null values. Each named property and its indexer slot must alias. Clone must still share no MeasParam with the original. AllKinds must list Length, Loss, Orl, AttnCoeff in that order, and mutating the returned array must not affect the next call. An undefined kind must throw ArgumentOutOfRangeException.

@@ -10,10 +10,30 @@
 	{
 		private int m_wavelength;
 		private FiberEnd m_end;
-		private MeasParam m_length;
-		private MeasParam m_loss;
-		private MeasParam m_orl;
-		private MeasParam m_attnCoeff;
+		/// <summary>
+		/// Identifies one of the overall measurements held by an OtdrSpanMeasurements. The numeric
+		/// values follow the stored layout written by PackUnpackData and must not be reordered.
+		/// </summary>
+		public enum MeasurementKind
+		{
+			Length = 0,
+			Loss = 1,
+			Orl = 2,
+			AttnCoeff = 3
+		}
+
+		private static readonly MeasurementKind[] s_allKinds = { MeasurementKind.Length, MeasurementKind.Loss, MeasurementKind.Orl, MeasurementKind.AttnCoeff };
+
+		// One slot per MeasurementKind, indexed by its numeric value.
+		private readonly MeasParam[] m_values = new MeasParam[s_allKinds.Length];
+
+		/// <summary>
+		/// Every MeasurementKind in stored order. Each call returns a new array.
+		/// </summary>
+		public static MeasurementKind[] AllKinds
+		{
+			get { return (MeasurementKind[])s_allKinds.Clone(); }
+		}
 		protected override int CurrentVersion
 		{
 			get{return 1;}
@@ -38,10 +58,10 @@
 			if (wlData != null)
 			{
 				m_wavelength = (int)wlData.Wavelength;
-				m_length = (wlData.OverallLength != null) ? wlData.OverallLength.Measured : null;
-				m_loss = (wlData.OverallLoss != null) ? wlData.OverallLoss.Measured : null;
-				m_orl = (wlData.Orl != null) ? wlData.Orl.Measured : null;
-				m_attnCoeff = (wlData.AttnCoeff != null) ? wlData.AttnCoeff.Measured : null;
+				this[MeasurementKind.Length] = (wlData.OverallLength != null) ? wlData.OverallLength.Measured : null;
+				this[MeasurementKind.Loss] = (wlData.OverallLoss != null) ? wlData.OverallLoss.Measured : null;
+				this[MeasurementKind.Orl] = (wlData.Orl != null) ? wlData.Orl.Measured : null;
+				this[MeasurementKind.AttnCoeff] = (wlData.AttnCoeff != null) ? wlData.AttnCoeff.Measured : null;
 			}
 		}
 
@@ -51,25 +71,24 @@
 			if (overallMsmts != null)
 			{
 				m_wavelength = (int)overallMsmts.Wavelength;
-				m_length = MeasParam.Clone(overallMsmts.Length);
-				m_loss = MeasParam.Clone(overallMsmts.Loss);
-				m_orl = MeasParam.Clone(overallMsmts.Orl);
-				m_attnCoeff = MeasParam.Clone(overallMsmts.AttnCoeff);
+				this[MeasurementKind.Length] = MeasParam.Clone(overallMsmts.Length);
+				this[MeasurementKind.Loss] = MeasParam.Clone(overallMsmts.Loss);
+				this[MeasurementKind.Orl] = MeasParam.Clone(overallMsmts.Orl);
+				this[MeasurementKind.AttnCoeff] = MeasParam.Clone(overallMsmts.AttnCoeff);
 			}
 		}
 
 		/// <summary>
-		/// Stores the given MeasParam references as they are. Clone relies on this by passing
-		/// freshly cloned values.
+		/// Stores the given MeasParam references as they are, without cloning them.
 		/// </summary>
 		public OtdrSpanMeasurements(int wavelength, FiberEnd end, MeasParam length, MeasParam loss, MeasParam orl, MeasParam attnCoeff)
 		{
 			m_wavelength = wavelength;
 			m_end = end;
-			m_length = length;
-			m_loss = loss;
-			m_orl = orl;
-			m_attnCoeff = attnCoeff;
+			this[MeasurementKind.Length] = length;
+			this[MeasurementKind.Loss] = loss;
+			this[MeasurementKind.Orl] = orl;
+			this[MeasurementKind.AttnCoeff] = attnCoeff;
 		}
 
 
@@ -85,12 +104,13 @@
 
 		public OtdrSpanMeasurements Clone()
 		{
-			MeasParam length = MeasParam.Clone(m_length);
-			MeasParam loss = MeasParam.Clone(m_loss);
-			MeasParam orl = MeasParam.Clone(m_orl);
-			MeasParam attnCoeff = MeasParam.Clone(m_attnCoeff);
+			OtdrSpanMeasurements copy = new OtdrSpanMeasurements(m_wavelength, m_end, null, null, null, null);
+			foreach (MeasurementKind kind in s_allKinds)
+			{
+				copy[kind] = MeasParam.Clone(this[kind]);
+			}
 			// All values are cloned, so the copy shares no object with the original.
-			return new OtdrSpanMeasurements(m_wavelength, m_end, length, loss, orl, attnCoeff);
+			return copy;
 		}
 
 		public int Wavelength
@@ -105,23 +125,51 @@
 		}
 		public MeasParam Length
 		{
-			get { return m_length; }
-			set { m_length = value; }
+			get { return this[MeasurementKind.Length]; }
+			set { this[MeasurementKind.Length] = value; }
 		}
 		public MeasParam Loss
 		{
-			get { return m_loss; }
-			set { m_loss = value; }
+			get { return this[MeasurementKind.Loss]; }
+			set { this[MeasurementKind.Loss] = value; }
 		}
 		public MeasParam Orl
 		{
-			get { return m_orl; }
-			set { m_orl = value; }
+			get { return this[MeasurementKind.Orl]; }
+			set { this[MeasurementKind.Orl] = value; }
 		}
 		public MeasParam AttnCoeff
 		{
-			get { return m_attnCoeff; }
-			set { m_attnCoeff = value; }
+			get { return this[MeasurementKind.AttnCoeff]; }
+			set { this[MeasurementKind.AttnCoeff] = value; }
+		}
+
+		/// <summary>
+		/// Reads or writes one measurement by kind. The named properties are views on the same
+		/// values. A value outside MeasurementKind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public MeasParam this[MeasurementKind kind]
+		{
+			get { return m_values[IndexOf(kind)]; }
+			set { m_values[IndexOf(kind)] = value; }
+		}
+
+		/// <summary>
+		/// True when the measurement of the given kind is not null.
+		/// </summary>
+		public bool HasMeasurement(MeasurementKind kind)
+		{
+			return this[kind] != null;
+		}
+
+		private static int IndexOf(MeasurementKind kind)
+		{
+			int index = (int)kind;
+			if (index < 0 || index >= s_allKinds.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("kind");
+			}
+			return index;
 		}
 
 		protected override void PackUnpackData(ref SerializeStatus status, System.IO.BinaryWriter writer, System.IO.BinaryReader reader, int version)
@@ -130,10 +178,11 @@
 			// Changing it breaks reading of data already written.
 			OtdrSerializer.PackUnpack(ref m_wavelength, writer, reader);
 			OtdrSerializer.PackUnpack(ref m_end, writer, reader);
-			OtdrSerializer.PackUnpack(ref m_length, ref status, writer, reader);
-			OtdrSerializer.PackUnpack(ref m_loss, ref status, writer, reader);
-			OtdrSerializer.PackUnpack(ref m_orl, ref status, writer, reader);
-			OtdrSerializer.PackUnpack(ref m_attnCoeff, ref status, writer, reader);
+			// The measurements follow in MeasurementKind order: length, loss, Orl, AttnCoeff.
+			for (int i = 0; i < m_values.Length; i++)
+			{
+				OtdrSerializer.PackUnpack(ref m_values[i], ref status, writer, reader);
+			}
 		}
 	}
 }
